A location row holds its address in separate fields, and there is no way to get a readable address from it. Each screen or report that needs one has to decide for itself how to skip blank parts and which of the three country fields to trust, although they can disagree. Let a location give its address as text, in a fixed order, with blank parts left out and one predictable choice of country. The caller should be able to choose the separator and leave the country off. Stored columns and existing members must stay as they are.

The header comment sums up the situation: the row carries two address lines, a city, a province, a zip and three country fields, and it "holds data only". Nothing on the class turns those fields into something a person can read. The application context copies the address fields one by one between objects, so whoever finally displays a location has all the pieces and no rule for putting them together.

Two questions have to be answered every time that happens. The first is what to do with blanks. Country is declared with IsNullable = true, and the other address fields are probably nullable too, so a second address line will often be null. The second is which country to use. The comment on Country says outright that it is stored separately from CountryName and CountryCode and that nothing keeps the three in agreement. Two callers can therefore pick different fields and show different countries for the same row.

A location with Address1 "12 Main St", Address2 null, City "Ottawa", Province "Ontario", Zip "K1P 1J1" and CountryName "Canada" shows the first problem. Today the class offers only those separate values. A caller that simply joins them with a comma and a space gets "12 Main St, , Ottawa, Ontario, K1P 1J1, Canada", with a hole where the second line would be. With GetAddressText() the same row gives "12 Main St, Ottawa, Ontario K1P 1J1, Canada": the null part disappears together with its separator, and the zip sits beside the province as one part.

The second example is a sparse row where only the country is known, and only partly: CountryName null, Country a single space, CountryCode "CA", every other address field null. A caller reading Country today shows a space, and one reading CountryName shows nothing. GetCountryText() tries CountryName, then Country, then CountryCode, and treats whitespace as blank, so it returns "CA", and GetAddressText() returns "CA" as well. I put CountryName first because its name promises a readable name, while Country does not say whether it holds a name or a code. The code comes last because it is the least readable, but it still beats showing no country.

I want these to be methods and not read-only properties. The class is mapped through attributes such as DataMember and Table, and the column list for the location query is built from the type itself. Whether that builder skips a property without a DataMember attribute still has to be checked, and a computed property that slipped into a SELECT or a save would name a column the table lacks. A method avoids the question. It is also why I do not add a stored address column: that would alter the table and give the row one more value that can drift from its parts.

Another route would be to make the setters keep the three country fields in step. I reject it because it would change what gets saved, and the row is meant to mirror what was received. Choosing at read time settles the display question and leaves the data alone. The comment on Country stays true for storage, and I only extend it to point at the place where the choice is made. The header comment does need correcting, since "holds data only" stops being accurate, and the class summary should say that the text is built on demand and is not a column.

The blank handling belongs in one small private helper, JoinParts, which trims each part, drops the blank ones and joins the rest. GetAddressText() uses it twice: once with a space for province and zip, once with the caller's separator for the whole address. If both province and zip are blank, the inner call returns an empty string and the outer call drops it like any other blank. A row with no address at all gives an empty string, never null, so a label can take the result directly. The helper collects into a List<string>, which needs the System.Collections.Generic import.

The options stay few. The separator defaults to a comma and a space, and passing Environment.NewLine gives a multi-line block for a printed document. The country is included by default and can be turned off where every location is domestic. The location list query leaves JSONDocument out of its columns, and that does no harm here because neither method reads it.

Tests should pin down both examples exactly, then a row with all fields blank returning an empty string, a province without a zip and a zip without a province leaving no stray space, and the country switched off. One more should set all three country fields to different values and expect CountryName. It is also worth asserting that the fields are unchanged after the calls, because trimming must affect only the returned text.

@@ -1,18 +1,21 @@
 /*
  * Maps a row of the ShopifyLocations table, keyed on a numeric Id. It stores a location's name,
  * phone, two address lines, city, province, zip and three country fields, two nullable timestamps
- * and the full JSON document as unsized text. It holds data only.
+ * and the full JSON document as unsized text. Besides the data it only offers the address and the
+ * country as display text, built from those columns.
  */
 using ElteRio.Common;
 using ElteRio.DbClient;
 using System;
+using System.Collections.Generic;
 
 
 namespace ElteRio.LinkedPOS.DbContext
 {
     /// <summary>
     /// Id is both Key and primary key yet typed long?, so a new object has a null key until one is
-    /// assigned.
+    /// assigned. The display texts are methods, not properties, so that they are never taken for
+    /// columns of the table.
     /// </summary>
     [DataContract()]
     [Table("ShopifyLocations")]
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// Country is stored separately from CountryName and CountryCode, and nothing here keeps
-        /// the three in agreement.
+        /// the three in agreement. GetCountryText decides which of them is shown.
         /// </summary>
         [MaxLength(200)]
         [DataMember(DbType = enDbDataType.String, DbSize = 200, IsNullable = true)]
@@ -79,5 +82,44 @@
 
         [DataMember(DbType = enDbDataType.Text, IsNullable = true)]
         public string JSONDocument { get; set; }
+
+        //Display texts
+        /// <summary>
+        /// Returns the first non-blank value of CountryName, Country and CountryCode, in that
+        /// order, or an empty string when all three are blank.
+        /// </summary>
+        public string GetCountryText()
+        {
+            foreach (string country in new string[] { CountryName, Country, CountryCode })
+            {
+                if (!string.IsNullOrWhiteSpace(country)) return country.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the address lines, city, province with zip, and country as one text. Blank
+        /// parts are left out together with their separator; a row without any address gives an
+        /// empty string.
+        /// </summary>
+        /// <param name="_Separator">Text between the parts, e.g. Environment.NewLine for a block.</param>
+        /// <param name="_IncludeCountry">False leaves the country off.</param>
+        public string GetAddressText(string _Separator = ", ", bool _IncludeCountry = true)
+        {
+            string provinceAndZip = JoinParts(" ", Province, Zip);
+            string country = _IncludeCountry ? GetCountryText() : string.Empty;
+
+            return JoinParts(_Separator, Address1, Address2, City, provinceAndZip, country);
+        }
+
+        private static string JoinParts(string _Separator, params string[] _Parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in _Parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) filledParts.Add(part.Trim());
+            }
+            return string.Join(_Separator, filledParts);
+        }
     }
 }
